Only some of what a page puts in ExtNavigationBar can be bound. The title text, colours and back button flag accept bindings, but TitleView, LeftButtonItem, SeparatorView and RightButtonItems are plain properties, so a page must assign them from code and repeat that whenever the source changes. Make these four bindable like the rest, under the usual property names. Assignments from code should show the same bar as today, including live updates of the right buttons. It is acceptable that assigning the value already held does nothing, and that change notifications follow the property system's own timing.

The bar has two kinds of property. HasBackButton is backed by a BindableProperty whose change callback calls UpdateLeft. TitleView, LeftButtonItem, SeparatorView and RightButtonItems are ordinary CLR properties over private fields, and their setters do the work: take the old view out of the grid, store the new one, put it in, then raise OnPropertyChanged by hand. That call tells listeners about a change, but it does not make the property a binding target.

The cause is simply that there is no BindableProperty identifier for these four, so there is nothing to hand to SetBinding. The base page already binds the title with ExtNavigationBar.TitleProperty and a "Title" path, so binding is how this bar is meant to be fed. Right buttons, by contrast, are assigned as a whole collection. A page that wants its title view to follow some other property has to listen for the change and assign again itself.

I give each of the four a BindableProperty named in the usual way, TitleViewProperty and so on, and reduce each CLR property to GetValue and SetValue. The work now in the setters moves to a change callback. This matters because a binding writes to the property through the property system and never runs the CLR setter; any grid work left in the setter would be skipped for bound values and the bar would silently show nothing new.

One alternative is to keep the fields and have the callbacks copy the new value into them. I don't want that: the same value would live in two places, and UpdateLeft or FillRightButtons could read one while the property reports the other. Dropping the four fields leaves the property store as the only holder. The callbacks receive the old and new values as arguments, which is all they need to remove one view and add the next.

Another temptation is a single helper that swaps any view given its column and row bounds. The three cases differ more than they look, though. The title view also toggles the label, the left item also runs UpdateLeft, and the title and left views are added with the overload taking only a column and a row, while the separator uses the one taking bounds. Forcing all of them through the bounds overload would also set spans explicitly on views that are added without them today. Three short methods keep each placement exactly as it is.

Take LeftButtonItem with HasBackButton true. At present, assigning a view X adds X at column 0, row 0, and UpdateLeft evaluates true && false, so the back button is hidden. Assigning null removes X and evaluates true && true, so it returns. Under the new code the callback gets (null, X) and then (X, null) and reaches the same two states. UpdateLeft reads the LeftButtonItem property, which already holds the new value when the callback runs, just as HasBackButton does in its own callback.

For RightButtonItems, suppose the bar holds [A, B] and a page assigns a different collection [C]. Today the setter unhooks the first collection, hooks the second and refills, leaving C in the row. The new callback does the same with its two arguments. If the page later adds D to the second collection, RightButtonItemsChanged fires and the row becomes C, D; adding E to the first does nothing, since it is no longer hooked. With a binding in place of the assignment, that same sequence now works too, where today there is no way to express it.

The defaults deserve care. A BindableProperty default is one object shared by every instance, so giving SeparatorView a default separator, or RightButtonItems a default collection, would have several bars fighting over the same child views. All four defaults are therefore null, matching the fields' starting values, and the constructor keeps assigning a fresh separator and a fresh empty collection to each bar. Those assignments come after the grid is built, so the callbacks find it ready. The constructor comment about the setter subscribing has to change, because the subscription now happens in the callback.

Null stays meaningful everywhere. A null TitleView brings the label back, a null SeparatorView leaves the Auto row empty, and a null RightButtonItems clears the row and returns early. This matters a little more than before, because a binding whose source is not ready probably delivers the default value, so a bound separator or button row may be empty for a moment until its source arrives. The callbacks check both arguments for null, so that passage does no harm.

One difference a caller can notice is assigning the value a property already holds. Today the setter removes and re-adds the view, or clears and refills the buttons, and raises OnPropertyChanged regardless. A bindable property ignores an equal value, so nothing happens. For the right buttons this loses nothing useful, because changes inside the collection already trigger a refill through CollectionChanged. The only visible effect would be on code that reassigns the same view to bring it to the front of its cell, which I consider unlikely.

The other difference is timing. The setters call OnPropertyChanged last, after the grid is up to date. The property system raises the notification itself, and as I understand the library it does so before the change callback runs. A listener that reads the property sees the new value either way; one that inspects the right button layout inside the handler might see the old children. Title and the colours already behave this way, so the bar becomes consistent, but it is worth checking that no page relies on the later moment.

Existing callers need no changes. The CLR properties keep their names, types and accessors, so the base page assigning a collection to RightButtonItems compiles and behaves as it does now, and HasBackButton still goes through UpdateLeft. The four identifiers are purely additional. The header comment, which says the view-typed properties swap children by hand, stops being true and needs rewording to cover all of the bindable properties together.

A test should bind each of the four to a property on a small notifying object and change the source. For TitleView it should check that the first view leaves the grid, the second arrives in column 1, and a null source makes the label visible again. For LeftButtonItem it should check that the back button hides and returns, and that with HasBackButton false it stays hidden after the item is cleared.

For RightButtonItems I would pin the subscription more tightly: after replacing one bound collection with another, adding to the old one must leave the row alone and adding to the new one must show at once. Two bars constructed side by side should hold different separators and different collections, which guards against anyone later moving those values into the property defaults. The plain assignment path deserves the same checks, since it is what pages use today.

@@ -1,9 +1,10 @@
 /*
  * Draws a page's top bar in a grid of three columns (auto, star, auto) and two rows. Row 0 holds
  * the left button cell, the title and the right buttons, and row 1 holds the separator across all
- * columns. Bindable properties push their values into the child controls through change callbacks,
- * while the view-typed properties swap children in and out of the grid by hand. The built-in back
- * button and LeftButtonItem share the left cell, and UpdateLeft decides from both which one shows.
+ * columns. What a page puts in the bar is set through bindable properties, whose change callbacks
+ * pass plain values on to the child controls, swap views in and out of the grid and refill the
+ * right buttons. The built-in back button and LeftButtonItem share the left cell, and UpdateLeft
+ * decides from both which one shows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,15 +44,37 @@
         public static readonly BindableProperty HasBackButtonProperty = BindableProperty.Create("HasBackButton", typeof(bool), typeof(ExtNavigationBar), true,
             propertyChanged: (b, o, n) => ((ExtNavigationBar)b).UpdateLeft());
 
+        /// <summary>
+        /// Default null, which shows the title text.
+        /// </summary>
+        public static readonly BindableProperty TitleViewProperty = BindableProperty.Create("TitleView", typeof(View), typeof(ExtNavigationBar), null,
+            propertyChanged: (b, o, n) => ((ExtNavigationBar)b).ChangeTitleView((View)o, (View)n));
+
+        /// <summary>
+        /// Default null, which leaves the left cell to the back button.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonItemProperty = BindableProperty.Create("LeftButtonItem", typeof(View), typeof(ExtNavigationBar), null,
+            propertyChanged: (b, o, n) => ((ExtNavigationBar)b).ChangeLeftButtonItem((View)o, (View)n));
+
+        /// <summary>
+        /// Default null, since a default view would be shared by all bars; the constructor gives
+        /// each bar a separator of its own.
+        /// </summary>
+        public static readonly BindableProperty SeparatorViewProperty = BindableProperty.Create("SeparatorView", typeof(View), typeof(ExtNavigationBar), null,
+            propertyChanged: (b, o, n) => ((ExtNavigationBar)b).ChangeSeparatorView((View)o, (View)n));
+
+        /// <summary>
+        /// Default null for the same reason; the constructor gives each bar its own empty
+        /// collection.
+        /// </summary>
+        public static readonly BindableProperty RightButtonItemsProperty = BindableProperty.Create("RightButtonItems", typeof(ObservableCollection<View>), typeof(ExtNavigationBar), null,
+            propertyChanged: (b, o, n) => ((ExtNavigationBar)b).ChangeRightButtonItems((ObservableCollection<View>)o, (ObservableCollection<View>)n));
+
         readonly Grid grid;
         readonly Label titleLabel;
         readonly ExtImageView backImage;
         readonly StackLayout backButton;
         readonly StackLayout rightButtonLayout;
-        View titleView;
-        View leftButtonItem;
-        View separatorView;
-        ObservableCollection<View> rightButtonItems;
 
         public ExtNavigationBar()
         {
@@ -117,8 +140,8 @@
             TitleColor = DefaultNavigationBarTitleColor;
             TintColor = DefaultNavigationBarTintColor;
             SeparatorView = new ExtSeparator { Color = DefaultNavigationBarSeparatorColor };
-            // An empty collection at start makes the setter subscribe to it, so items added later
-            // appear without reassigning.
+            // An empty collection at start makes the change callback subscribe to it, so items
+            // added later appear without reassigning.
             RightButtonItems = new ObservableCollection<View>();
         }
 
@@ -159,23 +182,8 @@
         /// </summary>
         public View TitleView
         {
-            get { return titleView; }
-            set
-            {
-                if (titleView != null)
-                {
-                    grid.Children.Remove(titleView);
-                }
-                titleView = value;
-                titleLabel.IsVisible = titleView == null;
-                if (titleView != null)
-                {
-                    // A title view takes only the middle column, unlike the label, so it is
-                    // centred between the side cells rather than across the bar.
-                    grid.Children.Add(titleView, 1, 0);
-                }
-                OnPropertyChanged();
-            }
+            get { return (View)GetValue(TitleViewProperty); }
+            set { SetValue(TitleViewProperty, value); }
         }
 
         /// <summary>
@@ -183,43 +191,14 @@
         /// </summary>
         public View LeftButtonItem
         {
-            get { return leftButtonItem; }
-            set
-            {
-                if (leftButtonItem != null)
-                {
-                    grid.Children.Remove(leftButtonItem);
-                }
-                leftButtonItem = value;
-                if (leftButtonItem != null)
-                {
-                    // It goes in the same cell as the back button, and UpdateLeft then hides the
-                    // back button so the two do not overlap.
-                    grid.Children.Add(leftButtonItem, 0, 0);
-                }
-                UpdateLeft();
-                OnPropertyChanged();
-            }
+            get { return (View)GetValue(LeftButtonItemProperty); }
+            set { SetValue(LeftButtonItemProperty, value); }
         }
 
         public View SeparatorView
         {
-            get { return separatorView; }
-            set
-            {
-                if (separatorView != null)
-                {
-                    grid.Children.Remove(separatorView);
-                }
-                separatorView = value;
-                if (separatorView != null)
-                {
-                    // A null separator leaves row 1 empty, and since that row is Auto it shrinks
-                    // to nothing.
-                    grid.Children.Add(separatorView, 0, 3, 1, 2);
-                }
-                OnPropertyChanged();
-            }
+            get { return (View)GetValue(SeparatorViewProperty); }
+            set { SetValue(SeparatorViewProperty, value); }
         }
 
         /// <summary>
@@ -238,23 +217,69 @@
         /// </summary>
         public ObservableCollection<View> RightButtonItems
         {
-            get { return rightButtonItems; }
-            set
-            {
-                if (rightButtonItems != null)
-                {
-                    // Unhooking the old collection keeps its later changes from rebuilding this
-                    // bar's buttons after it has been replaced.
-                    rightButtonItems.CollectionChanged -= RightButtonItemsChanged;
-                }
-                rightButtonItems = value;
-                if (rightButtonItems != null)
-                {
-                    rightButtonItems.CollectionChanged += RightButtonItemsChanged;
-                }
-                FillRightButtons();
-                OnPropertyChanged();
-            }
+            get { return (ObservableCollection<View>)GetValue(RightButtonItemsProperty); }
+            set { SetValue(RightButtonItemsProperty, value); }
+        }
+
+        // The Change methods do their work here rather than in the property setters, because a
+        // binding writes the value without going through the setter.
+        void ChangeTitleView(View oldView, View newView)
+        {
+            if (oldView != null)
+            {
+                grid.Children.Remove(oldView);
+            }
+            titleLabel.IsVisible = newView == null;
+            if (newView != null)
+            {
+                // A title view takes only the middle column, unlike the label, so it is centred
+                // between the side cells rather than across the bar.
+                grid.Children.Add(newView, 1, 0);
+            }
+        }
+
+        void ChangeLeftButtonItem(View oldView, View newView)
+        {
+            if (oldView != null)
+            {
+                grid.Children.Remove(oldView);
+            }
+            if (newView != null)
+            {
+                // It goes in the same cell as the back button, and UpdateLeft then hides the back
+                // button so the two do not overlap.
+                grid.Children.Add(newView, 0, 0);
+            }
+            UpdateLeft();
+        }
+
+        void ChangeSeparatorView(View oldView, View newView)
+        {
+            if (oldView != null)
+            {
+                grid.Children.Remove(oldView);
+            }
+            if (newView != null)
+            {
+                // A null separator leaves row 1 empty, and since that row is Auto it shrinks to
+                // nothing.
+                grid.Children.Add(newView, 0, 3, 1, 2);
+            }
+        }
+
+        void ChangeRightButtonItems(ObservableCollection<View> oldItems, ObservableCollection<View> newItems)
+        {
+            if (oldItems != null)
+            {
+                // Unhooking the old collection keeps its later changes from rebuilding this bar's
+                // buttons after it has been replaced.
+                oldItems.CollectionChanged -= RightButtonItemsChanged;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += RightButtonItemsChanged;
+            }
+            FillRightButtons();
         }
 
         void RightButtonItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -268,11 +293,12 @@
             // index 0 of [A, B] clears both and adds X, A, B.
             rightButtonLayout.Children.Clear();
             // A null collection just leaves the row empty.
-            if (rightButtonItems == null)
+            var items = RightButtonItems;
+            if (items == null)
             {
                 return;
             }
-            foreach (var view in rightButtonItems)
+            foreach (var view in items)
             {
                 rightButtonLayout.Children.Add(view);
             }
@@ -282,7 +308,7 @@
         {
             // Example: HasBackButton true with no LeftButtonItem shows the arrow; setting a
             // LeftButtonItem, or HasBackButton to false, hides it.
-            backButton.IsVisible = HasBackButton && leftButtonItem == null;
+            backButton.IsVisible = HasBackButton && LeftButtonItem == null;
         }
     }
 }
